The particle loop in LateUpdate of scrMeshParticleRenderer mixes walking the emitter's particles with all the detail of dressing a pool mesh, and looks up the same pool entry again for every property it sets. Make that frame code easier to read, with the per-particle work separate and the target mesh named once. What appears on screen, mesh lifetimes and reuse order must stay exactly as they are.

Today the foreach body in LateUpdate does three jobs inline. It switches on the mesh at idx and copies position, size, colour, angular velocity and velocity onto it, it restarts that slot's entry in energies from startEnergy, and it advances idx with a wrap at poolCount. The expression meshes[idx] is spelled out six times, although idx cannot move until the very end of the body. A reader has to check each line to be sure they all address the same slot, and anyone adding another copied property has to repeat the lookup and keep it above the increment.

I want the loop to say only that each particle goes onto the next pool mesh, with the detail in a private method that takes one Particle. Inside it, a local holds the mesh for the current slot. Introducing just that local inside the loop would cure the repetition, but LateUpdate would still carry the whole copying step between reading pe.particles and setting it to null. Filling the slot and advancing idx belong together, so I keep both in the method; leaving the increment in the loop would let a caller fill the same slot twice by mistake.

Order matters in a few spots, and I keep it. The mesh is activated before anything is written to it, the random direction is still drawn once per particle, and energies is set before idx moves. I also leave the wrap as a comparison with poolCount instead of folding it into a remainder. poolCount is a public field, and if it were lowered while idx was already past it, the comparison would send idx to 0 where a remainder could give another slot. The comment about startEnergy travels with the assignment it explains, because that choice is still easy to misread.

Take poolCount 4, idx 3 and a particle with size 0.5 and startEnergy 2. The present loop activates mesh 3, scales it to 0.5 on each axis, sets energies[3] to 2 and leaves idx at 0; the new method does the same. With poolCount 2, idx 0 and three particles in one frame, the first two fill slots 0 and 1 and the third overwrites slot 0, leaving idx at 1, both before and after. In the second case the local is fetched afresh on each call, so it cannot hold on to an earlier slot.

The public fields mesh and poolCount keep their names and types, and the new method is private, so the menu tests that build this component through their Make helper need no adjustment. A test worth having would emit more particles than the pool holds and pin down which slot each one lands in, that slot's energy, and the final idx. That would guard the round-robin order, the part most easily broken by moving this code.

@@ -79,21 +79,7 @@
 			Particle[] ptcls = pe.particles;
 			foreach(Particle ptcl in ptcls)
 			{
-				meshes[idx].SetActiveRecursively(true);
-				
-				meshes[idx].transform.position = ptcl.position;
-				meshes[idx].transform.localScale = Vector3.one * ptcl.size;
-				meshes[idx].renderer.material.color = ptcl.color;
-				meshes[idx].rigidbody.angularVelocity = Random.onUnitSphere * ptcl.angularVelocity;
-				meshes[idx].rigidbody.velocity = ptcl.velocity;
-				
-				// The lifetime restarts from the particle's full startEnergy, not its remaining
-				// energy.
-				energies[idx] = ptcl.startEnergy;
-				
-				idx++;
-				if (idx >= poolCount)
-					idx = 0;
+				ShowOnNextMesh(ptcl);
 			}
 			
 			pe.particles = null;
@@ -112,6 +98,27 @@
 		}
 	}
 	
+	// Copies one particle onto the pool mesh at idx, then moves idx on, wrapping at poolCount.
+	private void ShowOnNextMesh(Particle ptcl)
+	{
+		GameObject poolMesh = meshes[idx];
+		poolMesh.SetActiveRecursively(true);
+		
+		poolMesh.transform.position = ptcl.position;
+		poolMesh.transform.localScale = Vector3.one * ptcl.size;
+		poolMesh.renderer.material.color = ptcl.color;
+		poolMesh.rigidbody.angularVelocity = Random.onUnitSphere * ptcl.angularVelocity;
+		poolMesh.rigidbody.velocity = ptcl.velocity;
+		
+		// The lifetime restarts from the particle's full startEnergy, not its remaining
+		// energy.
+		energies[idx] = ptcl.startEnergy;
+		
+		idx++;
+		if (idx >= poolCount)
+			idx = 0;
+	}
+	
 	public GameObject mesh;
 	public int poolCount;
 
